Several tests only follow a behaviour one step of the way, although their names promise more. The block gates and the CollideBall gate are only seen opening, never closing again when their counter goes back to 0. The label is only seen blinking on once. Only Timers2 is checked at rest, never Timers3 or Timers4, and nothing shows a timer counting again after a rewarded ad. GoBack is only measured at whole seconds, and the B2 flag is only raised once. Each of these should be followed through a full cycle, so that a one-way or one-shot regression fails a test.

The tests in this class are written against World's command vocabulary, and most of them follow the same shape: put a counter or a clock into a known state, run a frame or a few, then check which objects are active, what a label says, or how many clones exist. Several of them stop after the first transition of something that is meant to keep going. BlockGatesFollowBlockTimer checks the gates shut and ColliderBall on at BlockTimer 0, then the gates open and ColliderBall off at 1, and ends there. CollideBallGateFollowsColliderTime is the same at smaller size. "Follows" in both names is a claim about both directions, but a script that only ever calls SetActive(true) when the counter reaches 1 and never turns anything off would pass both tests today.

For the block gates I want to set BlockTimer back to 0, run one frame and expect the very state the test starts from: all of Block1, Block2, Block3, Block5 and Block7 off, ColliderBall on, and the label reading "BlockTimer:   0". I then raise it to 1 a second time and expect the open state again. The second rise matters as much as the fall. An implementation that opens the gates once in response to a change and latches would fail there, and that is the kind of one-shot bug these checks are meant to catch. Under the present lines, a BlockTimer of 1 followed by 0 is never exercised, so whatever the gates do then goes unchecked. Under the new lines it has to produce exactly the initial layout.

The CollideBall gate gets the same treatment, and one more check at the start. Right now the test only reads the label after the counter becomes 1, where it expects "CollideBall:   1". The BlockTimer label in the neighbouring test pads its number the same way, so at ColliderTime 0 I expect "CollideBall:   0". I read it before the counter is raised and again after it is lowered. Then a second rise to 1 must switch CollideBall back on.

SecondBlocksSpawnWhileTheFlagIsSet raises the flag with B2TrigR, sees three clones and "B2Score: 1", clears it with B2TrigL and sees the count hold at 3. I want a second round. Another touch of B2TrigR with Block2 creates a fresh Block2, as the existing comment explains. After three frames Blocks2timess must be back at 1, that Block2 gone, the label "B2Score: 1" again, and the clone count at 6. The nice thing about 6 is that it does not depend on how the spawning is organised. If three blocks come once per rise, the second rise adds three. If one block comes per frame while the flag is set, three frames add three. Either reading gives 6, so the check pins down repetition without guessing the mechanism. Clearing the flag again must leave the count at 6, and the label, which the first clear never looks at, must read "B2Score: 0".

The blinking label is checked off after frame 1, still off after frame 30, and on after frame 31. That is one switch, not a blink. I want to see it go off again and come back. The tempting move is to put the checks at frames 61 and 91, but the first switch already lands a frame after the nominal 0.5 s. Whether later switches land on 61 or 62 depends on how the wait is measured and how float time accumulates. So every new check sits 15 frames, a quarter second, after the switch it follows and 15 frames before the next one. The label must be on at frame 46, off at 76, on at 106 and off at 136. With switches at roughly 31, 61, 91 and 121, each of those checks is in the middle of a half-period, and a drift of a frame or two cannot move it.

GoBack is measured at x = -60 after 60 frames and again after a further 60 with RightScript at 1. Both readings fall on whole seconds, so a script that jumps 60 units once a second would pass just as well as one that moves smoothly. The test name and comment speak of moving left at 60 units a second. I split the opening 60 frames into two runs of 30 and expect x = -30 at the half-second mark. The -60 check and the RightScript part after it stay exactly as they are, now following the second run of 30.

StageTimersCountDownToZero is the largest gap. It reads all three timer labels at "28" after 61 frames, but after the long run it only looks at Timers2. I want the same rest checks for Timers3 and Timers4, on both timeLeft and the label text. I also want one midpoint reading, so the test shows that the three keep counting together and do not just snap to zero at the end.

For the midpoint I have to be careful about boundaries. 61 frames is one frame past a whole second, which is fine for a single reading. But if I add exactly 600 frames, the next reading is again one frame past a boundary, and any per-second wait that takes 61 frames instead of 60 would leave the label one step behind. So I add 630 frames instead. That puts the clock at 691 frames, about 11.5 s, in the middle of a second. Whatever scheme produced "28" at about 1.02 s, with one more decrement at each whole second, gives "18" at 11.5 s, and half a second of slack absorbs any drift. The existing comment on the 1800-frame run says it is longer than a timer at 28 has left. After the midpoint the timers are at 18, so that comment has to say 18. Thirty seconds is still far more than eighteen.

Reaching 0 once is not the same as resting there. A countdown that keeps decrementing would show "-1" a second later. So after the rest checks I run another 60 frames and read all three labels as "0" again. I use the text rather than a sum of timeLeft values, because a sum could hide one timer below zero behind another. The label also catches a display that wraps or formats a negative number.

The last step in that test closes the cycle that RewardedAdFinishedRestoresPlayAndTimers opens. That test shows a Finished ad setting each timeLeft to 30, but only while the timers are still running. Here they have been at rest for a second. I fix the ad result as Finished, call Ads ShowAd, and expect 30 on all three, which the existing ad test already establishes as the reward. Then, after another 630 frames, none of the three labels may read "30" or "0". I deliberately do not assert an exact value. Whether the restored timer takes its first step at the moment of the reward or a second later is not something any current test fixes, and "neither full nor empty after ten and a half seconds" is exactly what "counting again" means. A countdown that ended its coroutine at 0 and never restarted would leave "30" on the label and fail. I skip the Off of the Store objects here, because this test does not check what the ad does to them. The ad test already covers that.

I considered adding separate facts for each of these follow-ups. Each one depends on the state the existing test has just built, though: the gate already open, the flag already cleared once, the timers already at rest. Rebuilding that state in a fresh test would duplicate the earlier steps line for line. Extending the existing tests keeps each behaviour's whole cycle in one place. No existing assertion is dropped or loosened. The only line that changes meaning is the 28-to-18 comment, and the frame counts before each existing check stay the same, except that GoBack's first 60 frames become two runs of 30 with a check in between, and the timers' rest checks now come 630 frames later.

Everything new uses commands and helpers the class already calls in the same way: Run with frames, set, touch, ad and call, On, Text, Clones, Script<T>().timeLeft and world.Find. No import changes, and no other file depends on these test methods.

@@ -203,6 +203,18 @@
         Assert.True(On("Block1") && On("Block2") && On("Block3") && On("Block5") && On("Block7"));
         Assert.False(On("ColliderBall"));
         Assert.Equal("BlockTimer:   1", Text("BlockTimer"));
+        // Following the counter means following it back: at 0 again every gate is expected to
+        // close, ColliderBall to return and the label to read 0 once more.
+        Run("set BlockTimer.scoreValue 0", "frames 1");
+        Assert.False(On("Block1") || On("Block2") || On("Block3") || On("Block5") || On("Block7"));
+        Assert.True(On("ColliderBall"));
+        Assert.Equal("BlockTimer:   0", Text("BlockTimer"));
+        // A second rise shows the gates open as often as the counter asks, not only the first
+        // time.
+        Run("set BlockTimer.scoreValue 1", "frames 1");
+        Assert.True(On("Block1") && On("Block2") && On("Block3") && On("Block5") && On("Block7"));
+        Assert.False(On("ColliderBall"));
+        Assert.Equal("BlockTimer:   1", Text("BlockTimer"));
     }
 
     [Fact]
@@ -220,6 +232,19 @@
         Run("touch B2TrigL Block2", "frames 3");
         Assert.Equal(0, Blocks2timess.scoreValue);
         Assert.Equal(3, Clones());
+        // Raising the flag a second time must bring three more blocks, so the count doubles; the
+        // fresh Block2 that this touch creates must be removed just like the first.
+        Run("touch B2TrigR Block2", "frames 3");
+        Assert.Equal(1, Blocks2timess.scoreValue);
+        Assert.Null(world.Find("Block2"));
+        Assert.Equal(6, Clones());
+        Assert.Equal("B2Score: 1", Text("Blocks2timess"));
+        // Clearing it again must stop the spawning at 6, as the first clear stopped it at 3, and
+        // the label must follow the flag back to 0.
+        Run("touch B2TrigL Block2", "frames 3");
+        Assert.Equal(0, Blocks2timess.scoreValue);
+        Assert.Equal(6, Clones());
+        Assert.Equal("B2Score: 0", Text("Blocks2timess"));
     }
 
     [Fact]
@@ -227,9 +252,17 @@
     {
         Run("frames 1");
         Assert.False(On("CollideBall"));
+        Assert.Equal("CollideBall:   0", Text("ColliderTime"));
         Run("set ColliderTime.scoreValue 1", "frames 1");
         Assert.True(On("CollideBall"));
         Assert.Equal("CollideBall:   1", Text("ColliderTime"));
+        // Back at 0 the gate is expected to shut and the label to read 0 again, and a second rise
+        // must open it once more.
+        Run("set ColliderTime.scoreValue 0", "frames 1");
+        Assert.False(On("CollideBall"));
+        Assert.Equal("CollideBall:   0", Text("ColliderTime"));
+        Run("set ColliderTime.scoreValue 1", "frames 1");
+        Assert.True(On("CollideBall"));
     }
 
     [Fact]
@@ -300,7 +333,11 @@
     [Fact]
     public void GoBackMovesLeftUntilRightScriptIsSet()
     {
-        Run("frames 60");
+        // Half a second in, GoBack is expected halfway, at x = -30, so the motion is steady rather
+        // than one step per second.
+        Run("frames 30");
+        Assert.Equal(-30, world.Find("GoBack").transform.position.x, 2);
+        Run("frames 30");
         // After one second GoBack is expected at x = -60, i.e. 60 units a second to the left. The
         // same x after a second second shows that RightScript at 1 stops it.
         Assert.Equal(-60, world.Find("GoBack").transform.position.x, 2);
@@ -341,6 +378,17 @@
         Assert.False(On("flashing_Label"));
         Run("frames 1");
         Assert.True(On("flashing_Label"));
+        // A blink repeats: the label is expected to go off again half a second later and back on
+        // half a second after that. Each check sits 15 frames, a quarter of a second, after the
+        // switch it follows, so it does not hinge on the exact frame of that switch.
+        Run("frames 15");
+        Assert.True(On("flashing_Label"));
+        Run("frames 30");
+        Assert.False(On("flashing_Label"));
+        Run("frames 30");
+        Assert.True(On("flashing_Label"));
+        Run("frames 30");
+        Assert.False(On("flashing_Label"));
     }
 
     [Fact]
@@ -351,10 +399,38 @@
         Assert.Equal("28", Text("Timers2"));
         Assert.Equal("28", Text("Timers3"));
         Assert.Equal("28", Text("Timers4"));
-        // 1800 more frames are 30 s, longer than a timer at 28 has left, and the timer must then
+        // 630 more frames are 10.5 s, which puts the clock in the middle of a second, away from any
+        // switch; all three timers are expected to have counted down together to 18.
+        Run("frames 630");
+        Assert.Equal("18", Text("Timers2"));
+        Assert.Equal("18", Text("Timers3"));
+        Assert.Equal("18", Text("Timers4"));
+        // 1800 more frames are 30 s, longer than a timer at 18 has left, and every timer must then
         // rest at 0.
         Run("frames 1800");
         Assert.Equal(0, Script<Timers2>().timeLeft);
+        Assert.Equal(0, Script<Timers3>().timeLeft);
+        Assert.Equal(0, Script<Timers4>().timeLeft);
         Assert.Equal("0", Text("Timers2"));
+        Assert.Equal("0", Text("Timers3"));
+        Assert.Equal("0", Text("Timers4"));
+        // Resting means staying: another second must not carry any label below 0.
+        Run("frames 60");
+        Assert.Equal("0", Text("Timers2"));
+        Assert.Equal("0", Text("Timers3"));
+        Assert.Equal("0", Text("Timers4"));
+        // A finished ad restores all three to 30 even from rest, and 10.5 s later they must be
+        // counting again: neither full nor empty.
+        Run("ad Finished", "call Ads ShowAd");
+        Assert.Equal(30, Script<Timers2>().timeLeft);
+        Assert.Equal(30, Script<Timers3>().timeLeft);
+        Assert.Equal(30, Script<Timers4>().timeLeft);
+        Run("frames 630");
+        Assert.NotEqual("30", Text("Timers2"));
+        Assert.NotEqual("0", Text("Timers2"));
+        Assert.NotEqual("30", Text("Timers3"));
+        Assert.NotEqual("0", Text("Timers3"));
+        Assert.NotEqual("30", Text("Timers4"));
+        Assert.NotEqual("0", Text("Timers4"));
     }
 }
